When a work item offer carries an agent key that matches no known device, Handle falls back to the agent-desktop agent whose line URI equals the destination id. The Queued event raised for that agent has an empty destination id, so it does not say who the offer is for. It should carry the agent's SIP address, as it does when an agent is found by key.

When no device is found at all, the requester currently gets two responses to one request. It should get exactly one. Offers that resolve by key must behave as they do now.

Handle has two jobs before it can raise anything: find the device the offer is meant for, and work out a destination id for that device. At present both jobs sit in one long if/else chain that starts with `if (device == null)`. The lookup failure is the first branch, and the device types ACDQueue, Agent and Employee are the following `else if` branches. That layout is the cause of the first problem.

The first branch handles an `m_message.AgentId` that `GetDeviceByPkey` does not know. It searches the agents of type `NodeTypes.AgentDesktop` for one whose `Employee.LineUri` equals `m_message.DestinationId`, and it assigns the match to `device`. Every branch that sets `destId` is an `else` of the same chain, so none of them runs after the fallback succeeds. `destId` keeps its initial value, the empty string, and nothing is logged, because from the chain's point of view the lookup has worked.

The empty value then reaches the event. `GenerateConversationEvent` receives a `DeviceId` of type ACDGroupImm built from `destId`, so a fallback agent on an off-board media server produces a Queued event whose group id is blank. Whoever consumes that event probably cannot tie it to the agent, although Handle has the agent in hand at that moment.

Take an offer whose AgentId is unknown and whose DestinationId is "line-204", and suppose one desktop agent has LineUri "line-204" and SipAddress "sip-204". Under the present lines `device` becomes that agent and `destId` stays "". Under the new lines the same agent comes back from the lookup, its type is then examined, and `destId` becomes "sip-204". An agent found directly by key already gets its `Employee.SipAddress`, so the two routes now agree.

The second problem is in the same branch. When the fallback finds nobody, the code logs an error, calls `PublishAck()` and returns. The summary on Handle says that every path through the try reaches the finally, and that the response goes out from there. The explicit call is therefore an extra one, and the requester gets two responses for a single offer. The branch for an unsupported device type simply returns, which is the correct pattern.

For an AgentId that matches nothing and a DestinationId that matches no line URI, the present code runs `PublishAck` once inside the branch and once more in the finally. With the new lines the branch logs the same error text and returns, so only the finally responds. The requester probably ignores or mishandles a second answer with the same correlation id, and neither outcome is worth keeping.

The smallest repair would be to set `destId = agent.Value.Employee.SipAddress` inside the fallback branch and delete the extra call. I decide against it because it would write the agent rule a second time, and the two copies could drift apart. The real fault is that finding a device and deriving its destination id are treated as alternatives, when the second should always follow the first.

So I separate them. `FindTargetDevice` returns the device for the key, or the fallback agent, or null. `TryGetDestinationId` takes whatever device was found and derives the id from its type. Handle calls one after the other, and each failure has one log statement and one return. Neither helper responds to the requester, which leaves the finally as the only place that does.

I use an out parameter with a bool result for the second helper because an empty or null id is not the same as a failure. A queue whose `Dialable` is empty passes through today and still raises its event, and treating an empty string as "not resolved" would silently drop it. Only the case that already stops Handle returns false, namely another device type whose `DestinationId` matches no SIP endpoint.

The rules by type do not change. ACDQueue gives `Dialable`, Agent gives `Employee.SipAddress`, Employee gives `SipAddress`, and any other type is resolved through `GetDeviceBySipEndpoint`, using the ID of the device found there. A queue found by key with Dialable "5001" yields "5001" before and after. Both error messages keep their exact text and arguments, including the detail that the second one reports the type of the device found by AgentId.

One assumption needs checking. The fallback agent now goes through the type test, so its `Type` has to be `DeviceTypes.Agent` for the SIP address to be chosen. The present code already casts a device of that type to `Agent`, and the fallback returns `Agent` objects, so this very probably holds. If some desktop agent reported another type, it would go through the endpoint lookup and could end in the logged error instead of a blank event.

The employee itself needs no new check on the fallback route. The predicate reads `c.Value.Employee.LineUri` to make the match, so a matching agent has an employee by the time its `SipAddress` is read. A missing match is also safe: `FirstOrDefault` on key/value pairs returns a default pair, and its `Value` is null. `FindTargetDevice` can therefore return `agent.Value` directly and let Handle test for null.

Once Handle returns early on a null device, the later tests for null around the event have no meaning. The condition starts with `device != null`, and the media server argument has a `device == null ? ""` alternative that could never be taken there even now. I drop both so that the code states what the lookup guarantees. The test on `device.MediaServer` stays, since a device without a media server must still raise no event. The constructor is unchanged, so the proxy that queues this command through `AddAction` still works as it does today.

Tests should pin down the fallback first: with an unknown key and a matching line URI on an off-board media server, the Queued event must carry the agent's SIP address in its ACDGroupImm device. A second test should use an unknown key and no match, and expect no event and exactly one response. Further cases should cover a queue, an agent and an employee found by key, plus another device type with and without a matching endpoint. Each should show the same destination id or error as now, and a single response.

@@ -2,8 +2,8 @@
  * Handles a WorkItemOfferRequest received over MassTransit and, for off-board media, turns it into
  * a Queued conversation event. The command resolves the target device from the message's agent
  * key, falling back to an agent-desktop agent whose employee line URI equals the destination id.
- * It then derives a destination id from the device type and builds the list of devices for the
- * event. For a Disposition request it also resolves and adds the destination agent group and
+ * It then derives a destination id from the type of that device, whichever way it was found, and
+ * builds the list of devices for the event. For a Disposition request it also resolves and adds the destination agent group and
  * phone. It maps the request reason to an event cause, and the finally block always replies to the
  * requester with a WorkItemOfferResponse.
  */
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Command built once per consumed WorkItemOfferRequest; Handle runs the whole flow and replies
-    /// through the stored consume context.
+    /// exactly once through the stored consume context.
     /// </summary>
     public class WorkItemOfferRequestCommand : MCCRouterCommand
     {
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Every path through the try reaches the finally, so a response goes back to the requester
-        /// even on early return or exception.
+        /// even on early return or exception. No step inside the try may respond by itself, or the
+        /// requester would be answered twice.
         /// </summary>
         public override void Handle()
         {
@@ -62,54 +63,20 @@
                 // Counted before any lookup, so messages that fail to resolve a device are still
                 // counted as processed.
                 ServiceBusCounters.ServiceBusMessagesProcessed++;
-                var device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(m_message.AgentId);
-                string destId = "";
+                Device device = FindTargetDevice();
                 if (device == null)
                 {
-                    
-                    // Fallback when AgentId is not a known device key: the first agent-desktop
-                    // agent whose employee LineUri equals DestinationId is used instead.
-                    KeyValuePair<Guid, Agent> agent = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetAllAgentsOfType(NodeTypes.AgentDesktop).FirstOrDefault(c => c.Value.Employee.LineUri == m_message.DestinationId);
-                    if(agent.Value != null)
-                    {
-                        device = agent.Value;
-                    }
-                    else
-                    {
-                        Logger.Log(this, Level.Error, "Could not generate WorkitemofferRequest because the Device [{0}] could not be found", m_message.AgentId);
-                        PublishAck();
-                        return;
-                    }
-                }
-               
-                else if (device.Type == DeviceTypes.ACDQueue)
-                {
-                    destId = (device as Queue).Dialable;
-                }
-                else if (device.Type == DeviceTypes.Agent)
-                {                   
-                    destId = (device as Agent).Employee.SipAddress;
-                }
-                else if (device.Type == DeviceTypes.Employee)
-                {                    
-                    destId = (device as Employee).SipAddress;
-                }
-                else
-                {
-                    // Any other device type is resolved by treating DestinationId as a SIP
-                    // endpoint; that device's ID becomes destId.
-                    var device1 = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceBySipEndpoint(m_message.DestinationId);
-                    if (device1 != null)
-                    {
-                        destId = device1.ID;
-                    }
-                    else
-                    {
-                        // Logs the type of the device found by AgentId, not the endpoint lookup
-                        // that just failed.
-                        Logger.Log(this, Level.Error, " Device [{0}] is not an agent or queue its a [{1}]", m_message.AgentId, device.Type);
-                        return;
-                    }
+                    Logger.Log(this, Level.Error, "Could not generate WorkitemofferRequest because the Device [{0}] could not be found", m_message.AgentId);
+                    return;
+                }
+
+                string destId;
+                if (!TryGetDestinationId(device, out destId))
+                {
+                    // Logs the type of the device found by AgentId, not the endpoint lookup
+                    // that just failed.
+                    Logger.Log(this, Level.Error, " Device [{0}] is not an agent or queue its a [{1}]", m_message.AgentId, device.Type);
+                    return;
                 }
                 
                 var sourceName = m_message.DestinationName;
@@ -173,11 +140,11 @@
 
                 // Only devices on an off-board media server produce an event; for others nothing
                 // is generated, but the response is still sent.
-                if (device != null && device.MediaServer != null && MediaTypeHelper.IsOffboardMedia(device.MediaServer.NodeType))
+                if (device.MediaServer != null && MediaTypeHelper.IsOffboardMedia(device.MediaServer.NodeType))
                 {
                     GenerateConversationEvent(new DeviceId(global::Elderix.PlatformGateway.Messaging.DeviceType.ACDGroupImm, destId, string.Empty, m_message.OriginalCallId), devices, EventType.Queued, 
                         evCause,      //Agent out of queue
-                         m_message.EventTime.UtcDateTime, m_message.MessageID, device == null ? "" : device.MediaServer.ID, m_message.MediaSpecificInfo);
+                         m_message.EventTime.UtcDateTime, m_message.MessageID, device.MediaServer.ID, m_message.MediaSpecificInfo);
                 }
                 
 
@@ -188,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the device the offer is meant for, or returns null when neither the agent key nor
+        /// the destination id leads to one.
+        /// </summary>
+        private Device FindTargetDevice()
+        {
+            Device device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(m_message.AgentId);
+            if (device != null)
+            {
+                return device;
+            }
+
+            // Fallback when AgentId is not a known device key: the first agent-desktop
+            // agent whose employee LineUri equals DestinationId is used instead. Without a
+            // match the default pair is returned, and its Value is null.
+            KeyValuePair<Guid, Agent> agent = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetAllAgentsOfType(NodeTypes.AgentDesktop).FirstOrDefault(c => c.Value.Employee.LineUri == m_message.DestinationId);
+            return agent.Value;
+        }
+
+        /// <summary>
+        /// Derives the destination id from the type of the target device. Returns false only when
+        /// the type has no rule of its own and DestinationId is not a known SIP endpoint; an empty
+        /// id on the device itself is passed on as it is.
+        /// </summary>
+        private bool TryGetDestinationId(Device device, out string destId)
+        {
+            if (device.Type == DeviceTypes.ACDQueue)
+            {
+                destId = (device as Queue).Dialable;
+                return true;
+            }
+            if (device.Type == DeviceTypes.Agent)
+            {
+                destId = (device as Agent).Employee.SipAddress;
+                return true;
+            }
+            if (device.Type == DeviceTypes.Employee)
+            {
+                destId = (device as Employee).SipAddress;
+                return true;
+            }
+
+            // Any other device type is resolved by treating DestinationId as a SIP
+            // endpoint; that device's ID becomes destId.
+            var endpointDevice = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceBySipEndpoint(m_message.DestinationId);
+            if (endpointDevice == null)
+            {
+                destId = "";
+                return false;
+            }
+            destId = endpointDevice.ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only from the finally block of Handle, so each request is answered once.
+        /// </summary>
         private void PublishAck()
         {
             if (Logger.ShouldLog(Level.Debug))
